Point3D only lets callers work with one coordinate at a time, and its only comparison is exact, so a point computed as 0.1+0.2 does not match one stored as 0.3. Code that measures, shifts or compares points has to spell out the arithmetic for X, Y and Z itself. Please let a point be read and repositioned as a whole, shifted by an offset, copied to a shifted position, measured against another point, and compared within a caller-supplied tolerance. A negative or NaN tolerance and a missing other point should be rejected. Exact equality and the existing properties must behave as they do now.

Point3D wraps a native point, and what it offers for geometry is thin: three separate coordinate properties, an exact comparison and a clone. Anything that concerns the point as a position has to be written out by the caller, once for X, once for Y and once for Z. That is tedious, and it is easy to get wrong, because a copied expression with one letter left unchanged still compiles.

The comparison is the sharpest gap. Equals goes through double.Equals for each coordinate, and its own comment says that this has no tolerance and that 0.1+0.2 and 0.3 differ. That is a sensible meaning for Equals, but it leaves nothing for the geometric question of whether two points are the same place for practical purposes. I know that the part geometry code compares two locations with Equals, so the exact meaning already matters to a caller.

Take a point at (0.1+0.2, 0, 0) and another at (0.3, 0, 0). The first X is stored as 0.30000000000000004, so Equals returns false today, and it must still return false afterwards. With the new comparison and a tolerance of 1e-9, the distance comes out at about 5.6e-17, which is below the limit, so the points count as near. The caller picks the question by picking the method.

I do not want to loosen Equals itself. A tolerance makes equality non-transitive: A can be near B and B near C while A is not near C. IEquatable is expected to be transitive, and existing callers would silently get different answers. A separate method called IsNear, with the tolerance as a required argument, keeps the two meanings apart. I also leave out a default tolerance, because the right value depends on the units and on how the coordinates were computed, and this class knows neither.

For the measure I choose the straight-line distance rather than a limit on each coordinate. A per-coordinate limit accepts a cube, so two points 0.9 apart on every axis would pass a limit of 1 although they are about 1.56 apart. With a distance, the tolerance means the same in every direction. It also gives DistanceTo as a useful operation in its own right, and IsNear becomes a single comparison on top of it. From (1, 2, 4) to (4, 6, 4) the differences are 3, 4 and 0, so the distance is 5; IsNear is then true for a tolerance of 5 and false for 4.9.

The limit is inclusive. That makes a tolerance of zero usable, since two finite points with identical coordinates are at distance 0 and 0 is not greater than 0. A negative tolerance can never be satisfied, and a NaN tolerance would make the comparison false every time, so both almost certainly come from a mistake in the caller. I reject them with ArgumentOutOfRangeException instead of returning a quiet false. A tolerance of positive infinity is odd but well defined, so I let it through.

NaN coordinates need a deliberate decision. Equals treats two NaN values as equal, as its comment states. In a distance, NaN propagates through the subtraction and the square root, and the final comparison is false. So a point with a NaN coordinate is Equal to itself but not near itself. I think that is the honest answer for a position that is not defined, but it is surprising enough that the comment on IsNear has to say it.

A null other point already throws in Equals, simply because its coordinates are read. The new measuring method checks for it and throws ArgumentNullException with the parameter name, and IsNear gets the same behaviour because it delegates. When both arguments are bad, the tolerance is reported first. I leave the exception from Equals as it is, since nothing about exact comparison is meant to change.

The comment in the X getter points out that every coordinate read is a native call and advises caching. A method that hands out all three values makes that advice easy to follow, so I add GetCoordinates with three out parameters. It still makes three native calls, one per coordinate; it does not pretend to be a bulk call, because it works through the existing properties. DistanceTo uses it for both points, so a measurement costs six reads.

Out parameters are preferable to a returned array here. An array would add an allocation to each measurement and would lose the coordinate names at the call site. A small value type would be tidier still, but it would be another public type to maintain for a very modest benefit.

Writing follows the same idea. MoveTo sets the three coordinates through the property setters, and MoveBy reads the current position and hands the sum to MoveTo. Both act on the object in place, so every variable that refers to the same point sees the new position, exactly as with a single setter today. The three writes are not one atomic step: another thread reading in between could see a mixture. That is equally true of three assignments now, but the comment should say it, since one method call might suggest more.

Sometimes the original must stay where it is, and the remark on MakeClone already warns that Point3D is a reference type. MakeShiftedClone therefore clones first and moves only the clone. From (1, 2, 4) with an offset of (0, -2, 0.5) it returns a point at (1, 0, 4.5), while the source stays at (1, 2, 4). MakeClone returns null when the native pointer is zero, and the shifted variant has to pass that null on rather than fail while moving it.

Everything else is additive: the interface list of the class stays the same, and so do the three property signatures. I do extend the comments on Equals, MakeClone and the properties so that a reader who lands there finds the whole-point operation. The class is partial, so another part may probably hold further members, and I still have to check that none of them already uses one of these method names with the same parameters.

The tests should pin down the boundary between the two comparisons first: the 0.1+0.2 pair is unequal but near at 1e-9, and a NaN point is equal to itself but not near itself. Next come the 3-4-5 distance, an inclusive limit at exactly 5, rejection of -1 and NaN as tolerances, and a null other point. For movement, one test should check that MoveBy changes the point seen through a second reference, and another that MakeShiftedClone leaves its source untouched. Adding 0.1 three times from zero with MoveBy is a good final case, because it lands on 0.30000000000000004 and shows why the tolerant comparison is needed.

@@ -8,6 +8,11 @@
 using Fensarex.StrakonInterfaces.Core;
 namespace Fensarex.StrakonInterfaces.Geometry3D
 {
+   /// <summary>
+   /// A point in space whose coordinates are held by a native object. The coordinates can be used
+   /// one by one through X, Y and Z, or together through GetCoordinates, MoveTo and MoveBy.
+   /// Equals compares two points exactly, IsNear compares them within a tolerance.
+   /// </summary>
    [Serializable]
    public partial class Point3D : IEquatable<Point3D>, IHasSharedPtr, ICloneable
    {
@@ -55,7 +60,7 @@
       /// <summary>
       /// Coordinates are compared with double.Equals, which is exact and has no tolerance, so
       /// values such as 0.1+0.2 and 0.3 differ. Two NaN values count as equal. A null argument
-      /// throws.
+      /// throws. Use IsNear to compare computed points, where rounding has to be tolerated.
       /// </summary>
       public bool Equals(Point3D other)
       {
@@ -68,9 +73,56 @@
          return true;
       }
       /// <summary>
+      /// Reads all three coordinates at once. Each coordinate costs one native call, so the values
+      /// should be kept in locals if they are needed several times.
+      /// </summary>
+      /// <param name="x">Receives the X coordinate.</param>
+      /// <param name="y">Receives the Y coordinate.</param>
+      /// <param name="z">Receives the Z coordinate.</param>
+      public void GetCoordinates(out double x, out double y, out double z)
+      {
+         x = X;
+         y = Y;
+         z = Z;
+      }
+      /// <summary>
+      /// Measures the straight-line distance between this point and another one.
+      /// The result is NaN if a coordinate of either point is NaN.
+      /// </summary>
+      /// <param name="other">The point to measure to, must not be null.</param>
+      /// <returns>The distance in the units of the coordinates.</returns>
+      public double DistanceTo(Point3D other)
+      {
+         if(other == null)
+            throw new ArgumentNullException("other");
+         double x, y, z;
+         GetCoordinates(out x, out y, out z);
+         double otherX, otherY, otherZ;
+         other.GetCoordinates(out otherX, out otherY, out otherZ);
+         double dx = otherX - x;
+         double dy = otherY - y;
+         double dz = otherZ - z;
+         return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+      }
+      /// <summary>
+      /// Tells whether another point lies within the given distance of this point. The limit itself
+      /// still counts as near. A point with a NaN coordinate is not near to any point, not even to
+      /// itself, although Equals treats two NaN values as equal.
+      /// </summary>
+      /// <param name="other">The point to compare with, must not be null.</param>
+      /// <param name="tolerance">The largest accepted distance, zero or positive.</param>
+      /// <returns>True if the distance does not exceed the tolerance.</returns>
+      public bool IsNear(Point3D other, double tolerance)
+      {
+         if(double.IsNaN(tolerance) || tolerance < 0.0)
+            throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or positive.");
+         return DistanceTo(other) <= tolerance;
+      }
+      /// <summary>
       /// Makes a deep copy clone of this object. Beware that Point3D is a reference, not by-value type.
       /// If you directly assigned another variable to this variable, the contents will be changed by either.
       /// Use this method to have two separate copies of the data.
+      /// Use MakeShiftedClone if the copy shall lie at an offset from this point.
       /// </summary>
       /// <returns>The new clone as reference type.</returns>
       public Point3D MakeClone()
@@ -79,6 +131,22 @@
         if(_sharedPtr == IntPtr.Zero)
           return null;
         return new Point3D(Geometry3D_makeClonePoint3D(_sharedPtr));
+      }
+      /// <summary>
+      /// Makes a clone of this point and shifts the clone by the given offset.
+      /// This point itself stays where it is.
+      /// </summary>
+      /// <param name="dx">Offset along X.</param>
+      /// <param name="dy">Offset along Y.</param>
+      /// <param name="dz">Offset along Z.</param>
+      /// <returns>The shifted clone, or null where MakeClone returns null.</returns>
+      public Point3D MakeShiftedClone(double dx, double dy, double dz)
+      {
+        Point3D clone = MakeClone();
+        if(clone == null)
+          return null;
+        clone.MoveBy(dx, dy, dz);
+        return clone;
       }
       /// <summary>
       /// This hides object.MemberwiseClone so that a copy cannot share _sharedPtr, which would
@@ -174,17 +242,23 @@
       
       public IntPtr SharedPtr { get { return _sharedPtr; } }
       
+      /// <summary>
+      /// The X coordinate. Setting it leaves Y and Z alone; use MoveTo to set all three.
+      /// </summary>
       public double X
       {
          get {
            // Every read of a coordinate is a native call, so a caller that reads it often should
-           // cache the value in a local.
+           // cache the value in a local, for example with GetCoordinates.
             return Geometry3D_getXPoint3D(_sharedPtr);}
          set {
             Geometry3D_setXPoint3D(_sharedPtr, value);
          }
       }
       
+      /// <summary>
+      /// The Y coordinate. Setting it leaves X and Z alone; use MoveTo to set all three.
+      /// </summary>
       public double Y
       {
          get {
@@ -194,6 +268,9 @@
          }
       }
       
+      /// <summary>
+      /// The Z coordinate. Setting it leaves X and Y alone; use MoveTo to set all three.
+      /// </summary>
       public double Z
       {
          get {
@@ -202,5 +279,33 @@
             Geometry3D_setZPoint3D(_sharedPtr, value);
          }
       }
+      
+      /// <summary>
+      /// Moves this point to the given position. Every variable that refers to this object sees the
+      /// new position. The coordinates are written one after the other, not as one atomic step.
+      /// </summary>
+      /// <param name="x">The new X coordinate.</param>
+      /// <param name="y">The new Y coordinate.</param>
+      /// <param name="z">The new Z coordinate.</param>
+      public void MoveTo(double x, double y, double z)
+      {
+         X = x;
+         Y = y;
+         Z = z;
+      }
+      
+      /// <summary>
+      /// Moves this point by the given offset from its current position.
+      /// Use MakeShiftedClone to keep this point and get a moved copy instead.
+      /// </summary>
+      /// <param name="dx">Offset along X.</param>
+      /// <param name="dy">Offset along Y.</param>
+      /// <param name="dz">Offset along Z.</param>
+      public void MoveBy(double dx, double dy, double dz)
+      {
+         double x, y, z;
+         GetCoordinates(out x, out y, out z);
+         MoveTo(x + dx, y + dy, z + dz);
+      }
    }
 }
